Creating sphericity results from a set of circularity results only works when every circularity is in the same unit. The largest one is picked by its bare number, and that number goes to every result even when its own unit differs. We want mixed-unit sets supported: pick the truly largest circularity and give each result that value in its own unit. Single-unit sets must give exactly what they give today.

Create starts from the Circulality.Value of element 0, folds the other elements in with Math.Max, and hands the resulting number to each new ExtendVelteTroSphericity along with that element's own circularity. Nothing on the way looks at a unit. Each circularity has a Unit, though, and the constructor probably labels the sphericity with the unit of the circularity it receives. So the shared number is only right if all elements agree on the unit. When they differ, both halves go wrong: the comparison can pick the wrong winner, and the winner's number is attached to results in another unit.

Take a first circularity of 1.5 in micrometres and a second of 0.002 in millimetres. Today max becomes 1.5, and both results receive 1.5, which for the second one reads as 1.5 millimetres. With the new lines the second value is brought to micrometres, about 2, before the comparison, so max is about 2. The first result then receives about 2 and the second about 0.002, which is the same length in each result's unit. For 1.2, 0.8 and 1.5 in one unit, max is 1.5 and all three results receive 1.5, before and after.

I take the unit of the first element as the common one, compare there, and convert the maximum to each element's unit when its result is built. I could instead remember which element wins and convert straight from its unit, which avoids a round trip for the winner. But that means swapping Math.Max for a hand-written comparison, and the two treat NaN differently: Math.Max passes NaN on, while a plain greater-than skips it. Keeping Math.Max leaves that as it is. The cost is a possible rounding difference in the last digits for a winner in a unit other than the first. Rejecting mixed sets would be simpler still, but it would not give the user a sphericity.

The conversion sits in a small private helper that returns the value untouched when both units are equal. That matters because ExtendVelteTroTool passes its data array straight to Create, and the column shows Sphericity.Value; a single-unit set should not depend on whether a same-unit conversion is exact. An empty array still fails on index 0, now when the unit is read. The signature stays the same, so callers need no change. How Calibration.Convert treats an uncalibrated unit still has to be checked; I add no special rule for it here.

A test should pin down a mixed pair where the smaller number is the larger length, checking both sphericities with a small tolerance, and the same pair in reverse order, since the first element sets the common unit. A single-unit set, like the existing call with alongX and alongY, should be compared exactly to show that its values are not disturbed.

@@ -152,14 +152,35 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Converts a value between units. A value that is already in the wanted unit is returned
+		/// untouched, so no rounding can creep in.
+		/// </summary>
+		private static double ConvertUnit(double value, CalibrationUnit fromUnit, CalibrationUnit toUnit)
+		{
+			if (fromUnit == toUnit)
+			{
+				return value;
+			}
+
+			return Calibration.Convert(value, fromUnit, toUnit);
+		}
+
+		/// <summary>
+		/// The circularities may be in different units. Each result holds the largest circularity
+		/// in the unit of its own circularity.
+		/// </summary>
 		public static ExtendVelteTroSphericity[] Create(ExtendVelteTroCirculality[] circulalityList)
 		{
 			// Expects at least one element, because indexing [0] on an empty array throws
-			// IndexOutOfRangeException. Example: circularities 1.2, 0.8 and 1.5 give a max of 1.5.
+			// IndexOutOfRangeException. The values are compared in the unit of the first element.
+			// Example: circularities 1.2, 0.8 and 1.5 in one unit give a max of 1.5.
+			CalibrationUnit commonUnit = circulalityList[0].Unit;
 			double max = circulalityList[0].Circulality.Value;
 			for (int i = 1; i < circulalityList.Length; i++)
 			{
-				max = Math.Max(max, circulalityList[i].Circulality.Value);
+				double value = ConvertUnit(circulalityList[i].Circulality.Value, circulalityList[i].Unit, commonUnit);
+				max = Math.Max(max, value);
 			}
 
 			ExtendVelteTroSphericity[] ret;
@@ -167,9 +188,10 @@
 			ret = new ExtendVelteTroSphericity[circulalityList.Length];
 			for (int i = 0; i < circulalityList.Length; i++)
 			{
-				// Each result keeps its own circularity but receives the shared maximum as its
-				// sphericity; the array index becomes its number.
-				ret[i] = new ExtendVelteTroSphericity(i, circulalityList[i], max);
+				// Each result keeps its own circularity but receives the shared maximum, converted
+				// to its own unit, as its sphericity; the array index becomes its number.
+				double sphericity = ConvertUnit(max, commonUnit, circulalityList[i].Unit);
+				ret[i] = new ExtendVelteTroSphericity(i, circulalityList[i], sphericity);
 			}
 
 			return ret;
